The treasure odds test is named for lock and trap odds that grow with the party level, but it does not check that growth. It samples lock and trap counts at level 10 and then only checks that every chest is locked at level 50. Trap odds are never looked at above level 10. Lock odds could also jump straight from about 20% to 100% and the test would still pass. The test should show that both odds rise steadily across several party levels. It should also stop repeating the same counting expression each time it samples.

The odds test sets `GameMaster.instance.party_level` to 10 and makes 10000 calls each to `GetIsLocked` and `GetIsTrapped` on the treasure screen. It counts the true results with `Enumerable.Range(0, 10000).Count(...)` and checks that about a fifth come out locked (1800 to 2200) and about a tenth trapped (850 to 1150). It then sets level 50 and checks that 1000 lock draws are all true. That pins two points on the lock curve and one point on the trap curve, and nothing between them.

The test name promises that the odds grow with the party level, and the trap half of that promise is never tested. If `GetIsTrapped` ignored the party level and always gave 10%, the test would still pass. The same goes for the lock odds: a rule that gave 20% below level 50 and 100% from 50 up would satisfy both checks. The chest test only samples at party level 20 and does not count, so it cannot catch either case.

What I want is a parameterised case that samples both odds at a lower and a higher party level and requires the higher level to give more locked and more trapped results. An xunit `[Theory]` with `[InlineData]` pairs fits this. The file already uses xunit for its `[Fact]` tests, and each pair becomes its own reported case. A failure then names the levels where growth stalls, instead of stopping at the first bad level inside one long fact. I will use the pairs 10 and 20, 20 and 30, and 30 and 40. Together they cover the span from level 10, the lower of the two levels the existing test already touches, up to level 40.

I will not assert exact percentages at the new levels. The current checks show roughly 20% locked and 10% trapped at level 10, and 100% locked at level 50. That hints at a roughly linear rule, but I can only infer it. Bands at 20, 30 and 40 would be guesses. A strict comparison between two levels is exactly what the test name claims, and it holds whatever the precise rule is, as long as the odds really rise.

Noise is the main edge case. With 10000 draws near 20%, the count varies by about forty either way. If the odds move by several percentage points per ten levels, as the two known points suggest, the gap between counts is in the hundreds or more, far outside that noise. I call `Random.InitState(1)` at the start, as the existing odds test does, so each case is deterministic anyway. The draws for the higher level simply continue the same sequence after the lower level's draws. I stop at 40 because the lock odds are already total at 50 and may cap somewhat earlier. A pair ending at 50 could then compare a capped count with another capped count and fail for no real reason. Level 40 is ten levels short of that and should still be below the cap if the rise is anywhere near linear. That is inferred from the two known points, not something the existing checks state.

Counting over a number of draws now happens in several places, so I will add a small private static helper, `CountChecks`. It takes a draw count and a `System.Func<bool>` and returns how many calls came out true. I write `System.Func` fully qualified, matching how the file already spells `System.Text.RegularExpressions.Regex` inline, so no new using directive is needed. The level-10 checks in the existing test switch to the helper with method groups (`treasure.GetIsLocked`, `treasure.GetIsTrapped`). The counts and bounds stay the same, so that test keeps its full strength. The level-50 `Assert.All` stays as it is.

The theory needs the same setup as the odds test: a fresh `Game`, the `RandomTreasureScreen` fetched from "TreasureScreen", and the seed. It does not press `TreasureGenButton`, because the odds test shows that these methods can be called directly without opening the screen. The assertion messages give both counts and both levels, so a failure shows how far apart the counts were.

For example, take the pair 10 and 20 with the rule as it appears now. The level-10 lock count lands near 2000. The level-20 count is probably well above that, since the odds reach 100% by level 50, so the case passes. Now suppose `GetIsTrapped` were flattened to 10% regardless of level. The old test passes with about 1000 trapped at level 10. The new case sees two counts near 1000 at levels 10 and 20. Either one may come out slightly higher, and the strict check fails on at least some pairs, which is the point.

The header comment says the odds and DC tests call `RandomTreasureScreen` directly with `party_level` set. I will extend it to mention that a theory compares counts at pairs of levels, so the file's summary stays true. The other tests and their checks stay as they are.

If the growth ever becomes deliberately non-monotonic, this theory has to change with it. That is the behaviour the test name already claims, so the theory only enforces the name.

@@ -3,7 +3,8 @@
  * locked or trapped, and the odds and difficulty numbers behind them. The chest test loops over
  * seeds until it has seen both a locked and a trapped chest, checking panels, texts and sounds
  * each time. The odds and DC tests call RandomTreasureScreen methods directly, with party_level
- * set on GameMaster.instance.
+ * set on GameMaster.instance. A theory samples the lock and trap odds at pairs of party levels and
+ * requires both counts to be higher at the higher level of each pair.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,10 +90,35 @@
         GameMaster.instance.party_level = 10;
         // At level 10, about 20% of 10000 checks come out locked and about 10% trapped, with
         // margins of 200 and 150; at level 50 every one of 1000 checks is locked.
-        Assert.InRange(Enumerable.Range(0, 10000).Count(i => treasure.GetIsLocked()), 1800, 2200);
-        Assert.InRange(Enumerable.Range(0, 10000).Count(i => treasure.GetIsTrapped()), 850, 1150);
+        Assert.InRange(CountChecks(10000, treasure.GetIsLocked), 1800, 2200);
+        Assert.InRange(CountChecks(10000, treasure.GetIsTrapped), 850, 1150);
         GameMaster.instance.party_level = 50;
         Assert.All(Enumerable.Range(0, 1000), i => Assert.True(treasure.GetIsLocked()));
+    }
+
+    [Theory]
+    [InlineData(10, 20)]
+    [InlineData(20, 30)]
+    [InlineData(30, 40)]
+    public void LockAndTrapOddsRiseBetweenTwoPartyLevels(int lower, int higher)
+    {
+        using Game game = new Game();
+        RandomTreasureScreen treasure = game.Get<RandomTreasureScreen>("TreasureScreen");
+        Random.InitState(1);
+        // 10000 checks are counted at each level. Between the two levels the odds should move by
+        // far more than the noise of that many draws, so the higher level must give strictly more
+        // locked and more trapped results. The pairs stop at 40 because at 50 every chest is
+        // already locked.
+        GameMaster.instance.party_level = lower;
+        int lockedLow = CountChecks(10000, treasure.GetIsLocked);
+        int trappedLow = CountChecks(10000, treasure.GetIsTrapped);
+        GameMaster.instance.party_level = higher;
+        int lockedHigh = CountChecks(10000, treasure.GetIsLocked);
+        int trappedHigh = CountChecks(10000, treasure.GetIsTrapped);
+        Assert.True(lockedHigh > lockedLow,
+            $"locked: {lockedHigh} at level {higher} is not above {lockedLow} at level {lower}");
+        Assert.True(trappedHigh > trappedLow,
+            $"trapped: {trappedHigh} at level {higher} is not above {trappedLow} at level {lower}");
     }
 
     [Fact]
@@ -112,4 +138,10 @@
             Assert.InRange(int.Parse(disarm), 12, 13);
         }
     }
+
+    // Calls the check the given number of times and returns how many calls came out true.
+    private static int CountChecks(int draws, System.Func<bool> check)
+    {
+        return Enumerable.Range(0, draws).Count(i => check());
+    }
 }
